The merchant list always opens unfiltered, sorted by BID ascending, with ten rows per page. There is no way to link straight to a narrowed view. For example, another page or a bookmark cannot open "merchants of PID 7, newest first". Anyone who wants that view has to retype the filters every time. The list should accept the name filter, the PID, the sort direction and a page size from the address when it first opens. It should then behave exactly as if the user had entered those values. Opening the page with no address parameters must keep today's behaviour.

Today the page does its first bind in Page_Load, and only when the request is not a postback. BindGVVIP builds its WHERE clause from three controls: txtBName, txtPID and CheckBox1. Nothing populates those controls on the first request apart from their markup defaults. So a fresh GET always gives "1=1 ORDER BY BID", or the descending variant if the checkbox starts checked in the markup. The page size is fixed by the literal `anp.PageSize = 10;`. The only way to reach a filtered view is to type into the boxes and press search. That view lives only in the posted form, so it cannot be bookmarked or linked to.

The smallest change that fits is to treat address parameters as pre-filled input. On the first request I read BName, PID, Order and PageSize from Request.QueryString and put the values into the same controls a user would fill. BindGVVIP then runs unchanged. This has a clear benefit: the name still passes through the existing quote doubling and LIKE construction, and the PID still goes through the existing TryParse. I add no second path into the SQL string.

A tempting alternative is to teach BindGVVIP to read Request.QueryString directly. That would make every postback re-apply the address values and override what the user has since typed. It would also split filter logic between two sources. Filling the controls once, inside the `!IsPostBack` branch, avoids both problems. After that first load the text boxes and checkbox carry their values through view state as they do now. So search and paging keep working from the visible controls, and the anp_PageChanged comment about filters carrying over stays true.

The page size needs different handling, because no control holds it. If I only set a field during the first request, the next postback would build a new page object and fall back to ten. The pager's page count would then change under the user. I therefore keep the chosen size in ViewState behind a small ListPageSize property. Its default is a constant DefaultPageSize of 10, matching today's literal. BindGVVIP then sets `anp.PageSize = ListPageSize;`. The existing line `pds.PageSize = anp.PageSize;` already copies it into the PagedDataSource, so that stays as is.

The page size must be bounded. A link such as PageSize=100000 would render the whole table in one response, which defeats the pager. Values that are not positive integers are ignored and the default stays. Values above a MaxPageSize constant of 100 are capped to 100 rather than rejected. That way a link asking for "a lot" still gets a large page.

For PID I deliberately differ from the typed path. When a user types non-numeric text into txtPID, BindGVVIP leaves PID at 0 and the grid comes back empty, because no merchant has PID 0. For an address parameter, a malformed value such as PID=abc is more likely a broken link than a deliberate search. So I leave txtPID empty in that case and show the unfiltered list. A valid value is written back as `qPIDValue.ToString()`. That normalises input like " 007 " to "7" before BindGVVIP parses it again.

For Order, only "desc" and "asc" mean anything, compared case-insensitively. "desc" checks CheckBox1 and "asc" unchecks it. Anything else, including a missing parameter, leaves the checkbox at its markup default. `string.Equals` with a null first argument simply returns false, so a missing Order needs no separate null check.

For BName I trim the value and ignore it if nothing is left. Request.QueryString already URL-decodes the value. Because the value goes into txtBName, a name containing an apostrophe is doubled by the existing Replace, exactly as if typed. A whitespace-only parameter does not end up as a `LIKE '%%'` clause that only adds noise.

Here are two examples with 25 matching merchants. A plain request for the page, as the member tests make, reads no parameters. It produces "1=1 ORDER BY BID", sets anp.PageSize to the default 10, and gives 3 pages, just as it does now. A request with PID=7&Order=desc&PageSize=20 currently ignores the address and gives the same 3 pages of the full list ascending. With the change, txtPID shows 7 and CheckBox1 is checked. The clause becomes "1=1 AND PID='7' ORDER BY BID DESC". If those 25 rows all belong to PID 7, the pager shows 2 pages of 20.

Some comments need updating. The header comment says BindGVVIP builds the query from the form controls. That is still true, but I add a sentence saying the first load can pre-fill those controls from the address. The comment next to RecordCount uses "25 rows at 10 per page give 3 pages". That example now only holds for the default size, so I reword it to say so. The anp_PageChanged summary gets a mention that the page size is kept as well.

Other behaviour stays as it is. The pager's CurrentPageIndex is not touched, so every first load still starts on the pager's first page. The delete path, the edit link, the confirm prompt and the row colouring stay the same. The search button still rebinds from whatever is in the boxes, so a user can open a linked view and then refine it. After a delete the reload presumably requests the same address again. A linked view would then come back with its filters, while a typed search behaves as it does today. I make no claim beyond that.

The new reader method goes at the end of the class, after GVVIP_RowCommand, in the same style as the file: a Chinese summary comment, braces on their own lines and TryParse for numbers. It uses Request.QueryString, string.IsNullOrEmpty and Trim, string.Equals with StringComparison, int.TryParse and Math.Min, none of which needs an import beyond the existing ones. The ViewState property relies on the Page's own state bag, so I need no new import.

A test should pin down several cases. A bare request still lists ten rows per page in ascending BID order. PID=7 fills txtPID and filters the grid. PID=abc leaves txtPID empty and shows all merchants rather than none. Order=DESC checks the box. PageSize=0 and PageSize=x keep ten rows per page. PageSize=500 yields 100 rows per page. The page size chosen from the address survives a pager postback. Finally, changing txtPID after a linked load and pressing search uses the typed value, not the one from the address.

@@ -1,7 +1,9 @@
 /*
  * Lists merchants in a paged grid, filtered by name and PID and sorted by BID ascending or
  * descending. BindGVVIP builds the query from the form controls, fetches the full result and shows
- * one page of it. It runs on first load, on search and on every page change. While each row is
+ * one page of it. It runs on first load, on search and on every page change. On first load the
+ * filters, the sort direction and the page size may come from the address (BName, PID, Order and
+ * PageSize), so a filtered view can be linked to or bookmarked. While each row is
  * bound, the page adds hover colouring, an edit link and a delete prompt. A delete command removes
  * the merchant and reloads the page.
  */
@@ -27,11 +29,39 @@
         /// One business object per request serves both the listing query and deletion.
         /// </summary>
         Businessmen b_Businessmen = new Businessmen();
+        /// <summary>
+        /// 默认每页记录数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// 地址栏可指定的最大每页记录数
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// No control holds the page size, so it is kept in view state to survive search and
+        /// pager postbacks.
+        /// </summary>
+        private int ListPageSize
+        {
+            get
+            {
+                object o = ViewState["PageSize"];
+                return o == null ? DefaultPageSize : (int)o;
+            }
+            set
+            {
+                ViewState["PageSize"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks do not rebind here; the search and pager handlers rebind instead.
             if (!IsPostBack)
             {
+                // Address values are applied once; later postbacks keep whatever the user types.
+                LoadFiltersFromQueryString();
                 BindGVVIP();
             }
         }
@@ -73,12 +103,12 @@
                 sqlWhere += " ORDER BY BID";
             }
             DataSet ds=b_Businessmen.GetList(sqlWhere);
-            // The pager gets the full row count to work out the page total, so 25 rows at 10 per
-            // page give 3 pages.
+            // The pager gets the full row count to work out the page total, so 25 rows at the
+            // default 10 per page give 3 pages.
             anp.RecordCount = ds.Tables[0].Rows.Count;
             PagedDataSource pds = new PagedDataSource();
             pds.AllowPaging = true;//启用分页
-            anp.PageSize = 10;
+            anp.PageSize = ListPageSize;
             pds.PageSize = anp.PageSize;//每页记录数
             // The pager counts pages from 1 and PagedDataSource from 0, so page 2 shows rows
             // 10–19.
@@ -120,7 +150,8 @@
         }
 
         /// <summary>
-        /// Rebinding reads the current text boxes, so the filters carry over to the new page.
+        /// Rebinding reads the current text boxes and the page size kept in view state, so the
+        /// filters and the page size carry over to the new page.
         /// </summary>
         protected void anp_PageChanged(object sender, EventArgs e)
         {
@@ -142,5 +173,46 @@
                 JavaScript.Reload(this.Page);
             }
         }
+
+        /// <summary>
+        /// 从地址栏读取筛选条件
+        /// </summary>
+        private void LoadFiltersFromQueryString()
+        {
+            string qName = Request.QueryString["BName"];
+            if (!string.IsNullOrEmpty(qName) && qName.Trim().Length > 0)
+            {
+                // The text box is filled as if typed, so BindGVVIP escapes quotes as usual.
+                txtBName.Text = qName.Trim();
+            }
+
+            string qPID = Request.QueryString["PID"];
+            int qPIDValue;
+            if (!string.IsNullOrEmpty(qPID) && int.TryParse(qPID.Trim(), out qPIDValue))
+            {
+                // Unlike typed text, a PID that is not a whole number is ignored rather than
+                // turned into 0, so a bad link shows the full list instead of none.
+                txtPID.Text = qPIDValue.ToString();
+            }
+
+            // Only "desc" and "asc" change the order; anything else keeps the checkbox default.
+            string qOrder = Request.QueryString["Order"];
+            if (string.Equals(qOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckBox1.Checked = true;
+            }
+            else if (string.Equals(qOrder, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckBox1.Checked = false;
+            }
+
+            string qPageSize = Request.QueryString["PageSize"];
+            int size;
+            if (!string.IsNullOrEmpty(qPageSize) && int.TryParse(qPageSize.Trim(), out size) && size > 0)
+            {
+                // Sizes above the limit are capped so one request cannot render the whole table.
+                ListPageSize = Math.Min(size, MaxPageSize);
+            }
+        }
     }
 }
